A settings object records every property that is assigned, including an explicit null, so it is possible to tell "set to nothing" apart from "never set". But there is no way back: once a setting has been assigned, the object will always report it as set. A caller that builds settings step by step, or reuses an object for another request, cannot withdraw a setting; it can only null it, which still marks it as set. Each of the six settings should be resettable to the true "never set" state, with its value cleared and its name no longer recorded.

Today each of the six properties (Ui, Identification, Timer, CustomDynamicVariables, ResponseLimits, Survey) has a setter that adds its camelCase name to InitialisedFields and then stores the value. The comment in the Ui setter spells out why the name goes in even for null: an explicit null must stay distinguishable from a property that was never assigned. The list has only a getter, so a subclass or caller can still reach into it, but nothing in the class ever takes a name out. Once `settings.Ui = null` has run, the object reports "ui" as set for the rest of its life.

That one-way design is the gap. Probably the list drives what is sent, for example which settings an update should touch, so "set to null" and "not set" mean different things downstream. A caller that changes its mind has no correct move. Assigning null sends a deliberate null, which is a different request. Removing the string from InitialisedFields by hand leaves the old value in the backing field and relies on the caller spelling the camelCase name exactly as the setter does. The class doc also says that setting a property twice adds its name twice, so a single Remove would leave a stale entry behind.

I want one reset per property, placed right after that property, which clears the backing field and removes the name. A per-property method keeps the name strings inside the class, next to the setter that writes them, so the two cannot drift apart. I considered one method taking a field name and switching on it. That brings back the magic strings, and a typo would be a silent no-op or a runtime error, not a compile error. Six small methods with obvious names are easier to find and to call.

Each reset writes the private field directly (`this.ui = null` and so on) rather than going through the property. Going through the setter would add the name again right before we remove it. That would work, but it hides the intent. Writing the field keeps the reset a plain reversal of what the setter does.

The name removal goes into one private helper shared by all six resets. Because duplicates are allowed and documented, the helper loops on IList.Remove until it returns false, so every occurrence goes. I do not change the setters to avoid duplicates. That would alter what InitialisedFields contains for callers that assign twice today, and the class doc describes that behaviour as intended. Removing all occurrences at reset time gives the right result without touching the setters.

Edge cases. Resetting a property that was never set finds nothing to remove, so the list stays as it is, and the field, already null, stays null. Resetting one property leaves the other names where they were, because Remove only takes out matching entries and does not reorder the rest. After a reset, assigning the property again goes through the setter as before and appends the name at the end. Reset does not touch the contents of a list previously returned by CustomDynamicVariables or ResponseLimits. It only drops the object's reference, so a caller still holding that list keeps it intact.

Two examples. First, `Ui = null` then the Ui reset. Today there is no reset: InitialisedFields is ["ui"] and stays so. With the change, the first step gives ["ui"] and the reset gives [], with Ui still null. Second, `Timer = a`, `Survey = b`, `Timer = c`. Today InitialisedFields is ["timer", "survey", "timer"] and Timer is c. After the Timer reset it is ["survey"], Timer is null and Survey is still b.

The class summary gets a sentence saying the resets exist and that they remove every occurrence of the name. Its existing statements, that reads and list mutations add nothing and that double assignment adds twice, stay true, so I keep them. The JSON shape does not change: the new methods are not properties, and InitialisedFields keeps its JsonIgnore. CampaignSettings and CampaignRequestData simply inherit the new public methods. A name clash with something those subclasses declare is possible but unlikely, and still has to be checked.

Tests should cover these cases. A null assignment followed by a reset empties the list. A double assignment followed by a reset leaves no trace of the name. Resetting one property keeps the other names in their original order. Resetting an unset property changes nothing. Assigning after a reset records the name again once.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The list records assignments only. Reading a property or changing a list it returns adds
-    /// nothing, and setting the same property twice adds its name twice.
+    /// nothing, and setting the same property twice adds its name twice. Each property has a
+    /// matching Reset method that clears the value and removes every occurrence of its name, so
+    /// the setting counts as never set again.
     /// </summary>
     public abstract class AbstractCampaignSettings : HasInitialisedData
     {
@@ -33,6 +35,12 @@
                 this.ui = value;
             }
         }
+
+        public void ResetUi()
+        {
+            this.ui = null;
+            ForgetInitialised("ui");
+        }
         public IdentificationSettings Identification {
             get => identification;
             set
@@ -40,6 +48,12 @@
                 this.InitialisedFields.Add("identification");
                 this.identification = value;
             }
+        }
+
+        public void ResetIdentification()
+        {
+            this.identification = null;
+            ForgetInitialised("identification");
         }
         public TimerSettings Timer {
             get => timer;
@@ -49,6 +63,12 @@
                 this.timer = value;
             }
         }
+
+        public void ResetTimer()
+        {
+            this.timer = null;
+            ForgetInitialised("timer");
+        }
         public IList<CustomDynamicVariable> CustomDynamicVariables {
             get => customDynamicVariables;
             set
@@ -56,6 +76,12 @@
                 this.InitialisedFields.Add("customDynamicVariables");
                 this.customDynamicVariables = value;
             }
+        }
+
+        public void ResetCustomDynamicVariables()
+        {
+            this.customDynamicVariables = null;
+            ForgetInitialised("customDynamicVariables");
         }
         public IList<ResponseLimit> ResponseLimits {
             get => responseLimits;
@@ -65,12 +91,35 @@
                 this.responseLimits = value;
             }
         }
+
+        public void ResetResponseLimits()
+        {
+            this.responseLimits = null;
+            ForgetInitialised("responseLimits");
+        }
         public SurveySettings Survey {
             get => survey;
             set
             {
                 this.InitialisedFields.Add("survey");
                 this.survey = value;
+            }
+        }
+
+        public void ResetSurvey()
+        {
+            this.survey = null;
+            ForgetInitialised("survey");
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the name, since a property set more than once is listed
+        /// more than once. The other names keep their order.
+        /// </summary>
+        private void ForgetInitialised(string fieldName)
+        {
+            while (this.InitialisedFields.Remove(fieldName))
+            {
             }
         }
 
